Once Genera succeeds, the import screen wipes the scan and the only trace of the new box barcode is the one-line status strip. That line is replaced by the next scan. An operator importing a batch of external labels cannot look back at what was generated in this session, which external code produced which box, or how much quantity and how many packs have been turned into boxes so far. The window should keep a running list of the boxes generated while it is open, together with totals. A new scan must still start clean.

Today a successful GeneraScatola ends with tr.CommitRetaining(), then ClearData(), then a beep and ShowInfo("BarCode " + NewBarcode + " Generato."). ClearData nulls fLastBarcode, fCodNome and the four labels, and zeroes fQuantita and fConfezioni. So as soon as the box exists, every detail about it is gone from the form except the new barcode in lInfo. The next Enter in fBarcode calls CheckBarcode, which calls ClearData again and hides panelInfo. After that, nothing of the previous generation is visible at all.

That is the gap. The screen is used for runs of scans, one external label after another. The operator has no way to check whether a given external code was already done in this sitting, to read back a box barcode that scrolled past, or to compare the quantity converted against the paper delivery. The data is right there at the moment of success: NewBarcode comes back from CREA_BARCODE_SCATOLA_F, and the scan fields still hold the external code, article, colour, partita, residual quantity and packs until ClearData runs.

I want a session history on the form. I'll add a panel docked to fill the space between the top panels and the reader panel at the bottom. It holds a details ListView with one row per generated box and a label under it with the running totals. I'm not putting a history into the status strip or a modal message box. The strip is deliberately a single coloured line with beeps, and a dialog after every Genera would break the scan-and-go rhythm the key handler is built around.

The rows have to be recorded before ClearData wipes the fields they read. So the call goes right after the commit and before ClearData, and it receives only NewBarcode; everything else comes from the still-populated fields. I'm placing it after CommitRetaining on purpose. If anything before that throws, the catch rolls back and shows the exception, and no row is added. The history therefore lists only boxes that really exist in the database. A row exists even when OptCausaleBarcodeImport is empty and no Mandato or movement is written, because the box barcode is created in both cases.

The columns follow the same rule as the picker dialog in CheckBarcode. Barcode, external code and article are always present. Colour is added only when AppModules.COLORI is set, and partita only when AppModules.PARTITE is set, with the column titles taken from AppConst.APPLABEL_COLORE and AppConst.APPLABEL_PARTITA. Quantity, packs and the time of generation come last. I build the columns in the constructor rather than in InitializeComponent because they depend on those module flags, exactly as panelColore.Visible and panelPartita.Visible are set there. The row builder checks the same two flags in the same order, so sub-items and columns stay aligned whichever modules are on.

Totals are kept in three new fields: count, summed quantity and summed packs. They are not recomputed by parsing the list. The list shows formatted text, and turning "12,5" back into a number would depend on culture. ClearData leaves these fields and the ListView alone, since it is about the current scan. I'll extend its summary to say so, because "Resets every piece of scan state" should not be read as wiping the session. The totals label starts as "Nessun BarCode generato" and switches to the count and sums after the first box.

As an example, scan an external code with Q_RESIDUA 12.5 and N_CONF_RESIDUE 3 and press Genera. Today the strip shows the new barcode in green and the next scan removes it. With the change, the list gets one row: the new barcode, the external code, the article, the quantity 12.5 with the device's decimal separator, 3 packs and the time. The label reads "Generati: 1  Q.tà: 12.5  Conf.: 3" (again with the device's separator). A second scan with 7 and 2 adds a second row, and the label becomes a count of 2 with quantity 19.5 and packs 5. A third scan that hits "Barcode già Importato" adds nothing, because Genera never becomes enabled for it.

New rows are appended at the end and the list is scrolled to them with EnsureVisible, so the latest box is always on screen. That reads naturally as a log and avoids depending on inserting at the top of the item collection. Quantity is formatted with "0.###", so whole quantities show without trailing zeros and fractional residuals keep up to three decimals.

Focus needs care. The ListView is focusable and sits between the top panels and fBarcode, and the form is set up with SetTabOrder DownFirst. If the operator taps the list to scroll it, a following hardware scan would land in the list instead of the barcode box. After a row is added, I'll put the focus back on fBarcode so the next scan lands in the box. I'll give the list TabIndex 2 so fBarcode keeps index 1.

Layout: the new panel is docked Fill and must be the first control added to the form. Docking runs in reverse z-order, so the fill control has to be processed after the three top panels and the bottom reader panel. I'll raise the design ClientSize so the designer shows the list with some height. Height 300 leaves 85 pixels between the top panels, which end at 179, and the 36-pixel reader panel. On the device the form is sized by the shell anyway, and AutoScroll stays on. The panel gets its own SuspendLayout and ResumeLayout pair like the others.

Nothing callers rely on changes. The form is still created with the parameterless constructor and shown as a dialog from the main window. Chiudi still sets DialogResult.Cancel, and the menu keeps its two items. I'm not adding a third top-level menu item to clear the list, because the two soft keys are already taken. The history lives as long as the window and goes away when it is disposed, which is what a session log should do. Database calls, procedure arguments, messages and beeps are untouched; the list reads only the values already passed to the procedures.

The file's opening comment says Genera "then clears the state". That is still true for the scan, but it should mention that the generated box is logged first. I'll amend it.

A test should pin down four things. A failed Genera, for example an exception from INSERT_MOVIMENTO_SCATOLE, leaves the list and totals unchanged and keeps the scan on screen for retry. Two successful generations give two rows in order and totals equal to the sums of fQuantita and fConfezioni. With COLORI off and PARTITE on, the partita value lands under the partita column and not under quantity. After a success, fBarcode has focus again.

@@ -5,7 +5,8 @@
  * row with a positive residual quantity fills the labels and the private fields, and UpdateActions
  * enables Genera only while isValidBarcode passes. Genera creates the box barcode and, when an
  * import reason code is configured, writes a daily Mandato document with article and box movements
- * in the same transaction. It then clears the state.
+ * in the same transaction. It then records the new box in the session history list, with running
+ * totals, and clears the scan state; the history stays until the window is closed.
  */
 using System;
 using System.Data;
@@ -42,6 +43,9 @@
         private Label fPartita;
         private Panel panelInfo;
         private Label lInfo;
+        private Panel panelHistory;
+        private ListView lvHistory;
+        private Label lHistory;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -64,6 +68,13 @@
         /// </summary>
         private double fQuantita;
         private int fConfezioni;
+        /// <summary>
+        /// Running totals of the boxes generated since the window opened. They are shown under
+        /// the history list and survive ClearData, which resets only the current scan.
+        /// </summary>
+        private int fGenerati;
+        private double fTotQuantita;
+        private int fTotConfezioni;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,11 +106,15 @@
             this.panelReader = new System.Windows.Forms.Panel();
             this.fBarcode = new System.Windows.Forms.TextBox();
             this.lBarcode = new System.Windows.Forms.Label();
+            this.panelHistory = new System.Windows.Forms.Panel();
+            this.lvHistory = new System.Windows.Forms.ListView();
+            this.lHistory = new System.Windows.Forms.Label();
             this.panelArtInfo.SuspendLayout();
             this.panelInfo.SuspendLayout();
             this.panelColore.SuspendLayout();
             this.panelPartita.SuspendLayout();
             this.panelReader.SuspendLayout();
+            this.panelHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu
@@ -268,12 +283,41 @@
             this.lBarcode.Size = new System.Drawing.Size(80, 21);
             this.lBarcode.Text = "Bar-Code";
             // 
+            // panelHistory
+            // 
+            this.panelHistory.Controls.Add(this.lvHistory);
+            this.panelHistory.Controls.Add(this.lHistory);
+            this.panelHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelHistory.Location = new System.Drawing.Point(0, 179);
+            this.panelHistory.Name = "panelHistory";
+            this.panelHistory.Size = new System.Drawing.Size(310, 85);
+            // 
+            // lvHistory
+            // 
+            this.lvHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.Location = new System.Drawing.Point(0, 0);
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.Size = new System.Drawing.Size(310, 65);
+            this.lvHistory.TabIndex = 2;
+            this.lvHistory.View = System.Windows.Forms.View.Details;
+            // 
+            // lHistory
+            // 
+            this.lHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lHistory.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Bold);
+            this.lHistory.Location = new System.Drawing.Point(0, 65);
+            this.lHistory.Name = "lHistory";
+            this.lHistory.Size = new System.Drawing.Size(310, 20);
+            this.lHistory.Text = "*";
+            // 
             // TAppImportBarcodeExt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(310, 186);
+            this.ClientSize = new System.Drawing.Size(310, 300);
+            this.Controls.Add(this.panelHistory);
             this.Controls.Add(this.panelReader);
             this.Controls.Add(this.panelPartita);
             this.Controls.Add(this.panelColore);
@@ -286,6 +330,7 @@
             this.panelColore.ResumeLayout(false);
             this.panelPartita.ResumeLayout(false);
             this.panelReader.ResumeLayout(false);
+            this.panelHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -301,6 +346,18 @@
             panelColore.Visible = AppModules.COLORI;
             lPartita.Text = AppConst.APPLABEL_PARTITA;
             panelPartita.Visible = AppModules.PARTITE;
+
+            // The history columns follow the same module flags as the picker dialog; AddToHistory
+            // fills the sub-items in this same order.
+            lvHistory.Columns.Add("Barcode", 100, HorizontalAlignment.Left);
+            lvHistory.Columns.Add("Esterno", 100, HorizontalAlignment.Left);
+            lvHistory.Columns.Add("Articolo", 75, HorizontalAlignment.Left);
+            if (AppModules.COLORI) lvHistory.Columns.Add(AppConst.APPLABEL_COLORE, 75, HorizontalAlignment.Left);
+            if (AppModules.PARTITE) lvHistory.Columns.Add(AppConst.APPLABEL_PARTITA, 75, HorizontalAlignment.Left);
+            lvHistory.Columns.Add("Q.tà", 60, HorizontalAlignment.Right);
+            lvHistory.Columns.Add("Conf.", 45, HorizontalAlignment.Right);
+            lvHistory.Columns.Add("Ora", 60, HorizontalAlignment.Left);
+            UpdateHistoryInfo();
 
             // Replaces the "*" design-time placeholders with empty labels and leaves Genera
             // disabled before the first scan.
@@ -447,6 +504,7 @@
         /// <summary>
         /// Resets every piece of scan state, so isValidBarcode fails and UpdateActions disables
         /// Genera. Refresh repaints at once, so the cleared labels show before any long lookup.
+        /// The session history list and its totals are left untouched.
         /// </summary>
         private void ClearData()
         {
@@ -529,6 +587,10 @@
                             }
 
                             tr.CommitRetaining();
+
+                            // Recorded after the commit, so only boxes that really exist are
+                            // listed, and before ClearData, which resets the fields it reads.
+                            AddToHistory(NewBarcode);
 
                             // ClearData hides the strip, and ShowInfo shows it again in green.
                             // With the extra beep below, success sounds two beeps.
@@ -596,6 +658,46 @@
             return result;
         }
         /// <summary>
+        /// Appends the box just generated to the session history, using the scan fields that are
+        /// still filled, and updates the running totals. The focus goes back to the barcode box so
+        /// the next scan does not land in the list.
+        /// </summary>
+        private void AddToHistory(string NewBarcode)
+        {
+            ListViewItem item = new ListViewItem(NewBarcode);
+            item.SubItems.Add(fLastBarcode);
+            item.SubItems.Add(fCodArt.Text);
+            if (AppModules.COLORI) item.SubItems.Add(fColore.Text);
+            if (AppModules.PARTITE) item.SubItems.Add(fPartita.Text);
+            item.SubItems.Add(fQuantita.ToString("0.###"));
+            item.SubItems.Add(fConfezioni.ToString());
+            item.SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
+            lvHistory.Items.Add(item);
+            lvHistory.EnsureVisible(lvHistory.Items.Count - 1);
+
+            fGenerati++;
+            fTotQuantita += fQuantita;
+            fTotConfezioni += fConfezioni;
+            UpdateHistoryInfo();
+            fBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Shows the count and the summed quantity and packs of the boxes generated so far.
+        /// </summary>
+        private void UpdateHistoryInfo()
+        {
+            if (fGenerati == 0)
+            {
+                lHistory.Text = "Nessun BarCode generato";
+            }
+            else
+            {
+                lHistory.Text = "Generati: " + fGenerati.ToString() + "  Q.tà: " + fTotQuantita.ToString("0.###") + "  Conf.: " + fTotConfezioni.ToString();
+            }
+        }
+
+        /// <summary>
         /// Discards the message; UpdateActions uses this overload only for the enabled state.
         /// </summary>
         private bool isValidBarcode()
